When a station has no back-sight data stored yet, saving a raw observation always turns that observation into the station's back sight and replaces the station's back-sight name with the point's name. A surveyor who shoots an ordinary side point first gets a wrong back sight, and the calling screen can neither see this coming nor prevent it. Callers should be able to find out beforehand whether a save would also record the back sight, and to save an observation without that happening. Callers that ask for nothing special must get the same result as today.

Saving an observation here does more than store the raw data. After the name, target height and code are set, AddToDBMain always calls AddToDB_BSRaw. That step looks up the DbBasicMeasurePnt rows for the current station's StationID, and when the result is null or empty it takes the observation being saved as the back sight: it calls SetBackSightName with the new point name and passes the station and the raw data to StationControl.AddToDB_BSRaw.

That suits the usual order of work, where the back sight is shot first. It does not suit a side point shot first. The only conditions are that the arguments are present and that no rows exist, so the code has no way to tell a back sight from any other target. Nothing at the public level tells the caller either: AddToDB returns one bool for the whole save, and the bool that AddToDB_BSRaw returns is dropped in AddToDBMain.

Take a current station whose back-sight name is "BP1" and which has no stored rows. Saving "T5" today finds an empty list, sets the back-sight name to "T5" and stores "T5" as the back-sight observation, then goes on to the log and the raw data. With the new argument passed as false, the same save skips the whole step: no lookup, no SetBackSightName, no back-sight record. The log, the raw data save and the confirmation still run, and the method still returns true.

Two things are needed, and they belong together. The caller needs a question it can ask before saving, so that it can put the choice to the user, and it needs a way to carry the answer into the save. I therefore add IsBackSightPending as a public method and an optional last parameter, recordBackSight, on AddToDB. With only the parameter, the screen would have to guess when the choice matters; with only the question, it could warn the user but still not prevent anything.

I considered showing the question from inside the save, since this class already shows messages. That would change what every present caller experiences, it would need a new message text, and AddToDB is a plain synchronous bool method, so waiting for an answer would mean changing its signature for everyone. Leaving the dialog to the screen avoids all three. Returning the dropped bool would be less work, but it would arrive only after the name had already been overwritten.

The parameter defaults to true, which keeps the present path. The save view checks the point name first and then calls AddToDB with its TSRawData as the first argument, and a call with the five present arguments still compiles and still records the back sight when none is stored. For the "T5" example without the new argument, the name becomes "T5" exactly as before.

The question and the save have to agree on what "no back sight yet" means, so the lookup must not exist twice. I move it into a private helper, HasNoBackSightRecord, which keeps the same search and treats null and an empty list alike, and both AddToDB_BSRaw and IsBackSightPending use it. The helper answers false for a null data center. That fits the save, which does nothing at all without a data center, so no back sight would be recorded in that case. AddToDB_BSRaw tests the data center before it gets there, so its own outcome does not change.

The answer from IsBackSightPending is only valid at the moment of asking. If another save records the back sight in between, or the current station changes, the answer may be out of date. That does no harm, because the save does its own lookup and decides from that; a stale "yes" cannot produce a second record for a station that has rows by then. The cost is one more database search when a caller chooses to ask.

One point still has to be checked outside this class: whether AddToDB_NewRawData stores anything that the lookup by StationID counts. If it does not, a station whose first shot was declined stays open, and a later save with the default takes the back sight. If it does, the station would look served after the first side point. I make no promise about this in the comments, and I reword the one that speaks of the first observation, because with the new choice the observation that becomes the back sight need not be the first.

A test should pin down four cases. With no rows and the default, a back-sight record exists and the name is the new point name. With no rows and false, there is no such record, the name is still "BP1", and the raw data is saved. With rows present, both values of the argument give the same result. IsBackSightPending should be true for the empty station, false once rows exist, and must leave the station's back-sight name alone.

@@ -3,9 +3,10 @@
  * runs three checks in order and stops at the first failure. The name must not be empty, it must
  * differ from the current instrument station's name, and if a basic-measure coordinate of that
  * name already exists, the user must agree to add another. AddToDB writes the name, target height
- * and code onto the raw data. It stores a back-sight record when the station has none yet, writes
- * the log, saves the raw data with its note and shows a confirmation. Both paths rely on the
- * DataCenter given to the constructor.
+ * and code onto the raw data. It stores a back-sight record when the station has none yet, unless
+ * the caller declines that, writes the log, saves the raw data with its note and shows a
+ * confirmation. IsBackSightPending tells beforehand whether a save would store a back-sight
+ * record. All paths rely on the DataCenter given to the constructor.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -49,12 +50,23 @@
         /// <summary>
         /// 観測保存
         /// </summary>    
+        /// <param name="recordBackSight">True:BS観測データがない場合、この観測をBS観測としても保存  False:BS観測としては保存しない</param>
         /// <returns>true:保存成功 false:保存失敗</returns>
-        public bool AddToDB(TSRawData tsRawData, string pointName, Distance targetHeight, string code, string note)
+        public bool AddToDB(TSRawData tsRawData, string pointName, Distance targetHeight, string code, string note, bool recordBackSight = true)
         {
             // Does not call CheckPointName itself, so callers that need the name validated run
             // that check first.
-            return AddToDBMain(DataCenter, tsRawData, pointName, targetHeight, code, note);
+            return AddToDBMain(DataCenter, tsRawData, pointName, targetHeight, code, note, recordBackSight);
+        }
+        /// <summary>
+        /// 次の観測保存でBS観測データも保存されるかを確認
+        /// </summary>
+        /// <returns>True:BS観測としても保存される  False:保存されない</returns>
+        public bool IsBackSightPending()
+        {
+            // Only reads. The answer holds for the current station at this moment, and AddToDB
+            // repeats the lookup when it saves.
+            return HasNoBackSightRecord(DataCenter);
         }
         #endregion
         #region 入力チェックメソッド
@@ -125,7 +137,7 @@
         #endregion
         #region DB保存系メソッド
         /// 観測データ保存
-        private static bool AddToDBMain(DataCenter dataCenter, TSRawData tsRawData, string pointName, Distance targetHeight, string code, string note)
+        private static bool AddToDBMain(DataCenter dataCenter, TSRawData tsRawData, string pointName, Distance targetHeight, string code, string note, bool recordBackSight)
         {
             // Any missing argument returns false before the raw data is touched. Inside the block
             // the fields are set first, so the back-sight record, the log and the saved raw data
@@ -135,9 +147,13 @@
                 // データを保存
                 SetTSRawData(pointName, targetHeight, code, ref tsRawData);
 
-                // Only the first observation at a station without stored back-sight rows produces
-                // a record here. At later calls the rows exist and the step does nothing.
-                AddToDB_BSRaw(dataCenter, tsRawData, pointName);
+                // Only an observation at a station without stored back-sight rows produces a
+                // record here. When the rows exist the step does nothing. When the caller declines
+                // the back sight, the step is skipped and the back-sight name is not replaced.
+                if (recordBackSight)
+                {
+                    AddToDB_BSRaw(dataCenter, tsRawData, pointName);
+                }
 
                 // Logged before the raw data is saved because LogWrite may switch the offset type
                 // to FOBS, and AddToDB_NewRawData then receives that changed type.
@@ -175,20 +191,34 @@
         {
             if (dataCenter != null && tsRawData != null && !string.IsNullOrEmpty(pointName))
             {
+                //BS観測データが保存されていない場合
+                if (HasNoBackSightRecord(dataCenter))
+                {
+                    //器械点名からBS点名に変更したものをBS観測データに追加
+                    Station station = dataCenter.CurrentStation;
+                    // The station's back-sight name is set to the new point name before the
+                    // station is stored with this raw observation. Callers that must keep the
+                    // old name pass recordBackSight as false to AddToDB.
+                    station.SetBackSightName(pointName);
+                    StationControl.AddToDB_BSRaw(dataCenter, tsRawData, station);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 現在の器械点にBS観測データが保存されていないかをチェック
+        /// </summary>
+        /// <returns>True:保存されていない  False:保存されている、またはデータセンタなし</returns>
+        private static bool HasNoBackSightRecord(DataCenter dataCenter)
+        {
+            // Nothing can be saved without a data center, so no back sight is pending then.
+            if (dataCenter != null)
+            {
                 // Back-sight rows already stored for the current station. A null result is handled
                 // the same as an empty list.
                 List<DbBasicMeasurePnt> bsPDbList = DbBasicMeasurePnt.SearchDbByStationID(dataCenter.DBConnection, dataCenter.CurrentStation.StationID);
-                //BS観測データが保存されていない場合
-                if (bsPDbList == null || bsPDbList.Count == 0)
-                {
-                    //器械点名からBS点名に変更したものをBS観測データに追加
-                    Station station = dataCenter.CurrentStation;
-                    // The station's back-sight name is set to the new point name before the
-                    // station is stored with this raw observation.
-                    station.SetBackSightName(pointName);
-                    StationControl.AddToDB_BSRaw(dataCenter, tsRawData, station);
-                    return true;
-                }
+                return bsPDbList == null || bsPDbList.Count == 0;
             }
             return false;
         }
